The HTTP helpers only handle text: a GET or a form-encoded POST whose body is a string, with the response decoded as UTF-8. That rules out the WeChat media and material interfaces. Uploading needs a multipart/form-data body carrying a file. Downloading media returns raw image, voice or video bytes, which get corrupted when decoded as text. A failed download comes back as JSON with an errcode, and callers need to be able to tell that apart from real data. Upload and download should go through the same host redirection and error conventions as the existing calls. Larger files also need a longer timeout than ordinary calls.

Today the only way out of this class to an HTTP endpoint is `HttpRequest`, behind `SendHttpGetRequest` and `SendHttpPostRequest`. It creates an `HttpWebRequest` after swapping the WeChat API host for the configured `WeChatApiHost`. It sets a 30000 ms timeout. For "POST" it writes `data` as UTF-8 bytes with the given content type. It then reads the whole response through a `StreamReader` with `Encoding.UTF8`. Any exception ends in the catch, which puts the message into `msg`, and success means `msg` is empty. Every caller gets a string out of it.

That shape is fine for JSON interfaces but does not work for files. A media upload needs a multipart body built from raw bytes and a boundary, and the string-only `data` parameter cannot carry one. A download goes wrong as well. Take a JPEG that starts with FF D8 FF E0. Fetched through `SendHttpGetRequest`, those bytes are not valid UTF-8, so the reader turns them into U+FFFD replacement characters and `result` can no longer be turned back into the image. Without a byte-level path, any code that wants WeChat media has to build its own `HttpWebRequest`. It would then bypass the `WeChatApiHost` redirection, which exists so the whole program can be pointed at another service.

I want the transport itself to deal in bytes, with the text behaviour layered on top. The new internal core, `HttpRequestBytes`, takes a `byte[]` body (null means no body), a content type and a timeout. It hands back the raw response bytes and the response content type. The host rewrite, the request creation and the catch-everything-into-`msg` convention stay inside it unchanged, so uploads and downloads follow the same redirection and failure rules as existing calls. `HttpRequest` keeps its exact signature, which matters because one caller passes a null content type with "GET" directly. It now computes the body as before and calls the core, then decodes the bytes.

I did consider a second request-building method just for files, next to `HttpRequest`. That would copy the host swap and the error handling, and the two copies would drift apart. Another option was a `byte[]` overload of `HttpRequest` that still returns a string, but that would not solve downloads. One byte core with thin wrappers is the smallest design that covers both directions.

Keeping the text path identical takes some care. The old reader was a `StreamReader` with UTF-8, which by default detects a byte order mark and strips it. Decoding with `Encoding.UTF8.GetString` instead would leave a leading U+FEFF in `result` whenever a server sends a BOM, and string comparisons or JSON parsing downstream could trip over it. So `DecodeText` wraps the bytes in a `MemoryStream` and reads them through the same kind of `StreamReader`. The body rule carries over too. The old code sent a null `data` on POST as zero bytes and sent nothing on GET. The wrapper now produces an empty array for a POST with null data and null for anything else, and the core writes a body only when it is not null. For a GET to a JSON interface that answers `{"errcode":0}`, `result` is `{"errcode":0}` both before and after. A thrown `WebException` still leaves `result` empty and `msg` holding the message.

The timeout constant becomes a parameter. Ordinary calls keep 30000 ms through `RequestTimeout`. File transfers get `FileRequestTimeout` at 120000 ms, because a video or large image on a slow link can easily take longer than an API call. `HttpWebRequest.Timeout` covers getting the request stream and the response, as the existing comment says. I leave `ReadWriteTimeout` at its framework default so that existing text calls behave exactly as they do now.

For uploads, `SendHttpUploadRequest` takes the URL, the file field name, a file name, the bytes and an optional dictionary of extra form fields. WeChat material uploads use the field "media", and video material needs an additional "description" field. It returns the text response through `result` in the same out-parameter style as the other helpers. The body is built in `BuildMultipartBody`, which writes the plain fields first and then the file part, each opened with "--" plus the boundary and a Content-Disposition header, and it closes with the terminating boundary. The file part's Content-Type comes from `MimeMapping.GetMimeMapping`. `System.Web` is already imported, and the call falls back to application/octet-stream for unknown extensions. A file named "a.jpg" gets image/jpeg. The boundary is derived from `DateTime.Now.Ticks`, which is unique enough per request and very unlikely to occur inside a binary payload.

Field names and file names go inside quoted header values. A double quote, CR or LF in them would break the part header. I encode those the way browsers do: %22, %0D and %0A. Non-ASCII names are written as UTF-8, which is also what browsers send. A null name is treated as empty in the header. A null file name still makes the MIME lookup throw, and null file data throws when it is written. The upload method catches anything raised while building the body and reports it through `msg` with a false return, because that is how every helper in this region reports failure. `SendHttpUploadFileRequest` is a convenience wrapper. It reads the file with `File.ReadAllBytes`, takes the name from `Path.GetFileName`, and reports a read failure the same way.

For downloads, `SendHttpDownloadRequest` performs a GET through the core with the file timeout and returns the bytes and the content type. There is one WeChat-specific wrinkle. When a media fetch fails, the interface answers with JSON text such as `{"errcode":40007,"errmsg":"invalid media_id"}` instead of the file, sometimes labelled text/plain. If that were returned as `data`, a caller could save a few dozen bytes of JSON as "image.jpg". On the other hand, a video media fetch legitimately answers with JSON holding a download address and no error. So an answer that merely is JSON cannot be treated as a failure.

`GetErrorJson` therefore looks only at responses whose content type mentions json or starts with text/. It decodes them, parses them with the existing `jsonKeepValues` settings, and reads `errcode` through `GetJObjectValue`. Only a present, non-"0" errcode counts as failure. In that case the download returns false, `msg` is the JSON text and `data` is an empty array. Text that is not a JSON object makes deserialization throw a `JsonException`, which counts as "not an error", the same way `JsonStringToObject` treats unparsable input. An empty body comes back as a null object, and `GetJObjectValue` already handles that. `SendHttpDownloadFileRequest` writes successful data to a path, overwrites an existing file, and reports I/O failures through `msg`.

There are smaller consequences. The class summary should mention file transfer. `System.Collections.Generic` has to be imported for `IDictionary` and `KeyValuePair`. The core has to reset `response` and `responseType` in its catch, so a failure never leaves half-filled outputs. The response is copied with `Stream.CopyTo` into a `MemoryStream`, and `response` is assigned only once the copy finishes. The local `WebResponse` is renamed because `response` now names the out parameter. I also rewrite the comment about non-2xx statuses, since the thing left empty is now the response bytes rather than `result`.

Tests should pin down several things. `HttpRequest` output should be unchanged for a UTF-8 body with and without a BOM. A POST with null data should send Content-Length 0. A download of a binary body should come back byte-for-byte equal. A text/plain answer with errcode 40007 should give false and put the JSON in `msg`. A JSON answer without errcode, or with errcode 0, should count as success. A multipart body built with one form field and "a.jpg" should produce exactly two parts, the second with Content-Type image/jpeg, followed by the closing boundary. A file name containing a quote should appear as %22 in the header. Finally, a URL starting with the WeChat API host should still be redirected when `WeChatApiHost` is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -14,7 +15,7 @@
 namespace WeChatProc
 {
     /// <summary>
-    /// 公共函数：HTTP请求、加解密、微信消息加解密、日志
+    /// 公共函数：HTTP请求(含文件上传下载)、加解密、微信消息加解密、日志
     /// </summary>
     public class CommonFunction
     {
@@ -52,6 +53,11 @@
         }
 
         #region HTTP请求
+        //普通接口请求超时(毫秒)
+        private const int RequestTimeout = 30000;
+        //文件上传下载超时(毫秒)，素材文件较大
+        private const int FileRequestTimeout = 120000;
+
         /// <summary>
         /// GET请求(UTF-8)，成功时msg为空
         /// </summary>
@@ -68,10 +74,77 @@
             return HttpRequest("POST", url, data, "application/x-www-form-urlencoded", out msg, out result);
         }
 
+        /// <summary>
+        /// 上传文件(multipart/form-data)，如微信素材上传；成功时msg为空，result为返回的文本
+        /// </summary>
+        /// <param name="fieldName">文件字段名，微信素材接口为media</param>
+        /// <param name="fileName">文件名，接口按扩展名判断文件类型</param>
+        /// <param name="formFields">其他表单字段，如视频素材的description，可为null</param>
+        public static bool SendHttpUploadRequest(out string msg, string url, string fieldName, string fileName, byte[] fileData, IDictionary<string, string> formFields, out string result)
+        {
+            result = string.Empty;
+            string boundary = "----WeChatProc" + DateTime.Now.Ticks.ToString("x");
+            byte[] body;
+            try
+            {
+                body = BuildMultipartBody(boundary, fieldName, fileName, fileData, formFields);
+            }
+            catch (Exception ex)
+            {
+                msg = ex.Message;
+                return false;
+            }
+            byte[] response;
+            string responseType;
+            if (HttpRequestBytes("POST", url, body, "multipart/form-data; boundary=" + boundary, FileRequestTimeout, out msg, out response, out responseType))
+            {
+                result = DecodeText(response);
+            }
+            return msg.Length == 0;
+        }
+
+        /// <summary>
+        /// 上传本地文件，文件名取自路径；成功时msg为空，result为返回的文本
+        /// </summary>
+        public static bool SendHttpUploadFileRequest(out string msg, string url, string fieldName, string filePath, IDictionary<string, string> formFields, out string result)
+        {
+            byte[] fileData;
+            try
+            {
+                fileData = File.ReadAllBytes(filePath);
+            }
+            catch (Exception ex)
+            {
+                msg = ex.Message;
+                result = string.Empty;
+                return false;
+            }
+            return SendHttpUploadRequest(out msg, url, fieldName, Path.GetFileName(filePath), fileData, formFields, out result);
+        }
+
         internal static bool HttpRequest(string method, string url, string data, string contentType, out string msg, out string result)
         {
+            // ContentLength is the UTF-8 byte count, not the character count. A null body on POST
+            // is sent as zero bytes; other methods send no body.
+            byte[] body = method == "POST" ? Encoding.UTF8.GetBytes(data ?? string.Empty) : null;
+            byte[] response;
+            string responseType;
+            result = string.Empty;
+            if (HttpRequestBytes(method, url, body, contentType, RequestTimeout, out msg, out response, out responseType))
+            {
+                result = DecodeText(response);
+            }
+            return msg.Length == 0;
+        }
+
+        /// <summary>
+        /// 发送请求并返回原始字节，body为null时不发送请求体；成功时msg为空
+        /// </summary>
+        internal static bool HttpRequestBytes(string method, string url, byte[] body, string contentType, int timeout, out string msg, out byte[] response, out string responseType)
+        {
             msg = string.Empty;
-            result = string.Empty;
+            response = new byte[0];
+            responseType = string.Empty;
             try
             {
                 //微信接口地址可由配置WeChatApiHost改指到其他服务
@@ -87,35 +160,82 @@
                 }
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = method;
-                // The value is in milliseconds (30 s). It covers obtaining the request stream and
-                // the response.
-                request.Timeout = 30000;
-                if (method == "POST")
-                {
-                    // ContentLength is the UTF-8 byte count, not the character count. A null body
-                    // is sent as zero bytes.
-                    byte[] buf = Encoding.UTF8.GetBytes(data ?? string.Empty);
+                // The value is in milliseconds. It covers obtaining the request stream and the
+                // response; file transfers get a longer limit than ordinary calls.
+                request.Timeout = timeout;
+                if (body != null)
+                {
+                    // The body is sent as given; ContentLength is its byte count.
                     request.ContentType = contentType;
-                    request.ContentLength = buf.Length;
+                    request.ContentLength = body.Length;
                     using (Stream stream = request.GetRequestStream())
                     {
-                        stream.Write(buf, 0, buf.Length);
+                        stream.Write(body, 0, body.Length);
                     }
                 }
                 // A non-2xx status makes GetResponse throw WebException. That ends in the catch
-                // with result left empty.
-                using (WebResponse response = request.GetResponse())
-                using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                {
-                    result = sr.ReadToEnd();
+                // with the response left empty.
+                using (WebResponse webResponse = request.GetResponse())
+                using (Stream rs = webResponse.GetResponseStream())
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    rs.CopyTo(ms);
+                    response = ms.ToArray();
+                    responseType = webResponse.ContentType ?? string.Empty;
                 }
             }
             catch (Exception ex)
             {
                 msg = ex.Message;
+                response = new byte[0];
+                responseType = string.Empty;
             }
             // Success is judged only by the absence of an exception message.
             return msg.Length == 0;
+        }
+
+        //返回的文本按UTF-8解码，带BOM时按BOM
+        private static string DecodeText(byte[] data)
+        {
+            // StreamReader strips a byte order mark, as reading straight from the response did.
+            using (StreamReader sr = new StreamReader(new MemoryStream(data), Encoding.UTF8))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        //multipart/form-data报文：先表单字段，后文件，以boundary分隔
+        private static byte[] BuildMultipartBody(string boundary, string fieldName, string fileName, byte[] fileData, IDictionary<string, string> formFields)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                if (formFields != null)
+                {
+                    foreach (KeyValuePair<string, string> field in formFields)
+                    {
+                        WriteUtf8(ms, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + QuoteSafe(field.Key) + "\"\r\n\r\n" + field.Value + "\r\n");
+                    }
+                }
+                // The file type is taken from the extension; unknown ones give
+                // application/octet-stream.
+                WriteUtf8(ms, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + QuoteSafe(fieldName) + "\"; filename=\"" + QuoteSafe(fileName)
+                    + "\"\r\nContent-Type: " + MimeMapping.GetMimeMapping(fileName) + "\r\n\r\n");
+                ms.Write(fileData, 0, fileData.Length);
+                WriteUtf8(ms, "\r\n--" + boundary + "--\r\n");
+                return ms.ToArray();
+            }
+        }
+
+        private static void WriteUtf8(Stream stream, string text)
+        {
+            byte[] buf = Encoding.UTF8.GetBytes(text);
+            stream.Write(buf, 0, buf.Length);
+        }
+
+        //字段名、文件名中的引号和换行会破坏报文头，按浏览器的做法转义
+        private static string QuoteSafe(string name)
+        {
+            return (name ?? string.Empty).Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
         }
 
         /// <summary>
@@ -129,6 +249,51 @@
             {
                 return sr.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// 下载文件(GET)，如微信临时素材；成功时msg为空，data为原始字节，contentType为返回的类型
+        /// 返回errcode不为0的JSON时视为失败，msg为返回的JSON，data为空
+        /// </summary>
+        public static bool SendHttpDownloadRequest(out string msg, string url, out byte[] data, out string contentType)
+        {
+            if (!HttpRequestBytes("GET", url, null, null, FileRequestTimeout, out msg, out data, out contentType))
+            {
+                return false;
+            }
+            // Media comes back as raw bytes, but a failed call comes back as JSON text with a
+            // non-zero errcode. JSON without errcode, such as a video's download address, counts
+            // as success.
+            string error = GetErrorJson(data, contentType);
+            if (error.Length > 0)
+            {
+                msg = error;
+                data = new byte[0];
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 下载文件并保存到filePath，已存在时覆盖；成功时msg为空
+        /// </summary>
+        public static bool SendHttpDownloadFileRequest(out string msg, string url, string filePath)
+        {
+            byte[] data;
+            string contentType;
+            if (!SendHttpDownloadRequest(out msg, url, out data, out contentType))
+            {
+                return false;
+            }
+            try
+            {
+                File.WriteAllBytes(filePath, data);
+            }
+            catch (Exception ex)
+            {
+                msg = ex.Message;
+            }
+            return msg.Length == 0;
         }
 
         //读JSON时日期、小数保持原样
@@ -187,6 +352,29 @@
                 }
             }
             return token;
+        }
+
+        //文本或JSON类型的返回中errcode不为0时返回该文本，否则返回空串
+        private static string GetErrorJson(byte[] data, string contentType)
+        {
+            string type = (contentType ?? string.Empty).ToLowerInvariant();
+            if (type.IndexOf("json") < 0 && !type.StartsWith("text/"))
+            {
+                return string.Empty;
+            }
+            string text = DecodeText(data);
+            JObject jsonObj;
+            try
+            {
+                jsonObj = JsonConvert.DeserializeObject<JObject>(text, jsonKeepValues);
+            }
+            catch (JsonException)
+            {
+                return string.Empty;
+            }
+            // Empty text gives a null object, whose errcode reads as an empty string.
+            string errcode = GetJObjectValue(jsonObj, "errcode");
+            return errcode.Length > 0 && errcode != "0" ? text : string.Empty;
         }
         #endregion
 
